Saving an update to an XML file that already exists destroys the old content before the new content is written. If the save then fails, the caller gets false and a message, but the previously good file is already empty or half written, and the next program to load it has nothing usable.

A failed save must leave the existing file as it was, and a successful one must still replace it. The signature, file format and message texts stay the same. It is acceptable that saving briefly needs room and permission for extra files in the target folder.

SerializeUpdate opens its stream directly on strXmlFilePath with FileMode.Create and only then builds the SoapFormatter and calls Serialize. FileMode.Create cuts an existing file to zero length the moment the stream opens. From there on the old update is gone, whatever happens next. The method is honest about the failure, since the catch block sets a message and returns false, but by then the file that was fine a moment ago is already lost.

The failure is not exotic. LocalUpdate and WebUpdate derive from Update, so what gets serialized depends on the runtime type, and one member whose type is not serializable is enough to make the formatter throw. A full disk or a dropped network share does the same halfway through. The helper in Utilities that calls SerializeUpdate learns only that the call returned false, plus the message, and the startup program reads its update from a path given as its first argument. A damaged file at that path probably surfaces much later, far from the save that caused it.

Take C:\Data\Update.xml holding a good update, and a new object with a member the formatter rejects. Under the present lines the file is truncated to 0 bytes, Serialize throws, the method returns false, and the path holds either nothing or a fragment. Under the new lines the formatter throws while writing a randomly named file in C:\Data, that file is deleted in the finally block, the method returns false with the same leading message, and Update.xml still holds every byte of the old update.

The smallest remedy would be to serialize into a MemoryStream and write the bytes to the target only when that succeeds. It handles the formatter throwing, but the target is still truncated before the write, so a disk that fills up at that point loses the old file just the same. Writing a complete file next to the target and swapping it in covers both causes, so I prefer that. The system temp folder is a poor place for the new file because it may be on another volume, where the final step becomes a copy, or for File.Replace is not possible at all. Hence GetSiblingFilePath resolves the full path and picks a random name in the same folder.

The stream opens with FileMode.CreateNew, so an unlikely name collision fails instead of overwriting somebody's file. I take strTempFilePath from fs.Name only after the open succeeds. That order matters: if the path were recorded first and the open failed because the name was taken, the cleanup would delete a file that this call never created.

The stream has to be closed before the swap, because an open handle would block the rename. Closing inside the try block has a second benefit. FileStream buffers, so the last bytes may only reach the disk on Close, and a failure there now lands in the catch block as a false result with a message. In the present lines, the success path closes in the finally block, after return true has been reached, so the same failure escapes to the caller as an exception. I set fs to null afterwards so the finally block does not close it again.

For the swap itself, a missing target needs only File.Move. An existing one goes through File.Replace, which keeps the target's identity and permissions better than deleting it and moving the new file in, and leaves no deliberate gap without a file. File.Replace can, however, fail after the original has been renamed, and without a backup name the original can then be lost. So MoveIntoPlace always passes a backup path, moves the backup back if the target has vanished, and rethrows. If even that move fails, the backup stays in the folder, which is better than deleting the only good copy. I pass true for ignoring metadata errors, since a user who may write the file but not change its access list should still be able to save.

Cleanup must not change the outcome. Once the new file is in place the save has succeeded, even if a virus scanner briefly holds the backup, so DeleteLeftOverFile swallows its own errors. The price is a possible stray file, which I find preferable to reporting a failure for a save that worked. In the finally block the cleanup sits in a nested finally, so it still runs when closing the stream throws. Such an exception after a failed write still reaches the caller, as it does today.

Some behaviour around the edges shifts. Saving now needs the right to create files in the folder, where overwriting an existing file needs only write access to that file. It also needs space for the old and the new version at once. Both follow from keeping the old file until the new one is complete, and the task accepts them. A missing folder still fails on opening the stream and still gives false with a message. A read-only target should be refused by File.Replace much as it is refused by FileMode.Create, but that deserves a check on the real platform.

The stored format does not move. The same SoapFormatter writes the same object, and the new members of Update are static methods, so nothing extra enters the serialized data. The parameters, the return value and the catch block's message stay too; only the additional information at the end can now name the temporary file. The comment on FileMode.Create becomes false and has to be replaced with one that describes the new order.

Tests should pin four things. Saving to a new path returns true and leaves exactly one file in the folder. Saving over an existing file returns true, gives the new content on loading and leaves no sibling behind. Saving a derived object with a non-serializable member over an existing file returns false, sets a message, and leaves the file byte for byte identical with no extra file. Finally, saving while another handle holds the target open without delete sharing returns false and leaves the old content intact, which exercises the swap rather than the formatter.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Base type for update sources, stored as SOAP. WebUpdate and LocalUpdate derive from it, and
 	/// the runtime type of a deserialized object selects the web or the local path in
-	/// InstallationSupportFilesUpdate.
+	/// InstallationSupportFilesUpdate. A stored file is only ever replaced by a complete new one.
 	/// </summary>
 	[Serializable]
 	public class Update
@@ -60,11 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the update at the path and replaces any existing file there. When it returns
+		/// false, an existing file keeps its previous content. The folder of the file must allow
+		/// new files, because the update is written next to the target first.
+		/// </summary>
 		public static bool SerializeUpdate(string strXmlFilePath, Update update, ref string strReturnMsg)
 		{
 			strReturnMsg = "";
 
 			FileStream fs = null;
+			string strTempFilePath = null;
 
 			try
 			{
@@ -81,10 +87,19 @@
 					return false;
 				}
 
-				// FileMode.Create replaces any existing file at the path.
-				fs = new FileStream(strXmlFilePath, FileMode.Create);
+				// The object goes to a temporary file first, so a failure while writing does not
+				// touch an existing file at the path. The temporary path is kept only once the file
+				// has been created here, so the cleanup never deletes a foreign file.
+				fs = new FileStream(GetSiblingFilePath(strXmlFilePath), FileMode.CreateNew);
+				strTempFilePath = fs.Name;
 				SoapFormatter sf = new SoapFormatter();
 				sf.Serialize(fs, update);
+
+				// Closing writes the last buffered bytes and releases the file for the move.
+				fs.Close();
+				fs = null;
+
+				MoveIntoPlace(strTempFilePath, strXmlFilePath);
 				return true;
 			}
 			catch (Exception e)
@@ -95,7 +110,60 @@
 			}
 			finally
 			{
-				if (fs != null) fs.Close();
+				try
+				{
+					if (fs != null) fs.Close();
+				}
+				finally
+				{
+					DeleteLeftOverFile(strTempFilePath);
+				}
+			}
+		}
+
+		// Returns a random file path in the folder of the given file. The same folder keeps both
+		// files on one volume, which File.Replace requires.
+		private static string GetSiblingFilePath(string strFilePath)
+		{
+			string strFolderPath = Path.GetDirectoryName(Path.GetFullPath(strFilePath));
+			return Path.Combine(strFolderPath, Path.GetRandomFileName());
+		}
+
+		// Moves the complete source file to the target path, replacing an existing target.
+		private static void MoveIntoPlace(string strSourceFilePath, string strTargetFilePath)
+		{
+			if (!File.Exists(strTargetFilePath))
+			{
+				File.Move(strSourceFilePath, strTargetFilePath);
+				return;
+			}
+
+			string strBackupFilePath = GetSiblingFilePath(strTargetFilePath);
+			try
+			{
+				File.Replace(strSourceFilePath, strTargetFilePath, strBackupFilePath, true);
+			}
+			catch
+			{
+				// File.Replace can fail after the target is renamed to the backup.
+				if (!File.Exists(strTargetFilePath) && File.Exists(strBackupFilePath))
+				{
+					File.Move(strBackupFilePath, strTargetFilePath);
+				}
+				throw;
+			}
+			DeleteLeftOverFile(strBackupFilePath);
+		}
+
+		// The result of the save is already decided here, so a failed deletion is ignored.
+		private static void DeleteLeftOverFile(string strFilePath)
+		{
+			try
+			{
+				if (File.Exists(strFilePath)) File.Delete(strFilePath);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
